Every order total in the home page's order list is shown with a fixed "Rs." in front of it, even though the titles around it come from translations. A page that lists orders in another currency, or wants the bare amount, cannot use this cell today. The order cell should accept the currency prefix shown before the total. It should keep "Rs." when none is given, so the current list looks exactly the same.

Today the order total label binds `OrderTotal` with the string format "Rs. {0:N}". That literal is the only currency text in the cell, and nothing outside `LoadDataTemplate` can reach it. The fixed titles around it go through `Translate`, so the cell can already adapt its wording, but the money prefix is locked. The home page builds the cell with `new OrderListItemTemplate().LoadDataTemplate()` inside a `DataTemplate`, so a new template instance is constructed for each cell, and whatever that instance knows when it is constructed is what its cell uses.

That makes the constructor the natural seam. I will give `OrderListItemTemplate` an internal constructor with one optional parameter, `currencyPrefix`, defaulting to "Rs.". I will store it in a readonly field and build the format string from it when the cell is created. The existing call with no arguments still compiles and keeps today's output. Another caller can pass its own symbol. I considered two other routes. Adding a translation key for the format would tie the currency to the UI language, which is not the same thing. Looking the prefix up in `App.Current.Resources` like the fonts would make every list share one value and would add another hard cast that fails if the key is missing. A constructor argument keeps the choice with whoever builds the template.

The prefix ends up inside a composite format string, so its braces matter. A prefix containing "{" or "}" would make the format invalid once the binding formats the value. The small builder doubles both braces so they print literally. A null, empty or whitespace-only prefix means "show only the amount" and yields plain "{0:N}". Any other prefix is trimmed and followed by a single space, so "Rs." still produces exactly "Rs. {0:N}". I also need to update the comment above the binding so it no longer claims the prefix is always "Rs.".

Take an `OrderTotal` of 1234.5 under a culture that uses comma grouping. The present lines show "Rs. 1,234.50", and the new lines with the default also show "Rs. 1,234.50". Constructed with "€", the cell shows "€ 1,234.50". Constructed with an empty string, it shows "1,234.50". A prefix such as "{USD}" shows "{USD} 1,234.50" rather than producing a broken format.

Nothing else in the cell changes. The order number, date, type, status colour converter, divider and tap command binding stay as they are. A test should pin down the format builder: the default gives "Rs. {0:N}", null or blank gives "{0:N}", padded input is trimmed, and braces are doubled. Since the partial class may have other parts, I still have to check that none of them already declares a member named `currencyPrefix`.

@@ -20,6 +20,31 @@
 	{
 		private sealed partial class OrderListItemTemplate
 		{
+			private readonly string currencyPrefix;
+
+			/// <summary>
+			/// Creates the template. The currency prefix is shown before each order total and
+			/// defaults to "Rs."; pass null or an empty string to show the bare amount.
+			/// </summary>
+			internal OrderListItemTemplate(string currencyPrefix = "Rs.")
+			{
+				this.currencyPrefix = currencyPrefix;
+			}
+
+			/// <summary>
+			/// Builds the format string for the total label. Braces in the prefix are doubled so
+			/// the binding's string formatting treats them as literal text.
+			/// </summary>
+			private string BuildTotalFormat()
+			{
+				if (string.IsNullOrWhiteSpace(currencyPrefix))
+				{
+					return "{0:N}";
+				}
+
+				return currencyPrefix.Trim().Replace("{", "{{").Replace("}", "}}") + " {0:N}";
+			}
+
 			/// <summary>
 			/// Creates a new cell tree on each call; every plain binding path below resolves
 			/// against the cell's BindingContext, which is the order item.
@@ -86,9 +111,10 @@
 					HorizontalTextAlignment = TextAlignment.End,
 					TextColor = (Color)App.Current.Resources["DarkGreyBlue"]
 				};
-				// N formats with the current culture's grouping and two decimals, so a total of
-				// 1234.5 shows as "Rs. 1,234.50" under a culture using comma separators.
-				orderTotalLabel.SetBinding(Label.TextProperty, new Binding("OrderTotal", stringFormat: "Rs. {0:N}"));
+				// N formats with the current culture's grouping and two decimals, so with the
+				// default prefix a total of 1234.5 shows as "Rs. 1,234.50" under a culture using
+				// comma separators; an empty prefix shows "1,234.50".
+				orderTotalLabel.SetBinding(Label.TextProperty, new Binding("OrderTotal", stringFormat: BuildTotalFormat()));
 				var totalLayout = new StackLayout
 				{
 					Spacing = 0,
